A UnitMeasureSet can only be read and filled one measure type at a time, and a measure type without a unit shows up only as a null when somebody looks it up. Code that works with a project's preferred units cannot easily find the gaps, let alone close them from the metric or imperial set. Callers should be able to read all assigned units together, assign several at once, list the types a set names but leaves without a unit, see which units it lacks compared with another set, and fill only those gaps without disturbing units already chosen. A missing argument should be rejected. Existing members must behave as they do now.

The class gives me three string-keyed operations: getMeasureTypes hands back the native array of names, setUnit assigns one unit to one name, and getUnit looks one up by the same kind of name. Each handles a single step. Nothing answers a question about the set as a whole, so any caller who wants that has to write the loop and its null handling again.

The awkward part is the null. getUnit turns a null native pointer into a null Unit, and its comment leaves the check to the caller. That is reasonable for a single lookup, but it means an incomplete set looks just like a complete one until some code happens to ask for the one measure type that has no unit. The per-measure properties, such as verticalDistanceUnit, behave the same way on read.

I know that a project hands out a UnitMeasureSet as its preferred units, and that the metric and imperial sets are available through static calls. The natural request is therefore to keep what the project chose and take the rest from metric. Today that is a loop over names, two lookups per name, and a conditional assignment, and it is easy to get wrong by overwriting a choice the project did make.

Take a set where "Pressure" has psi and "Length" has nothing, and a reference set with "Pressure" as kPa, "Length" as metres, and "Time" named but without a unit. With the present lines, getUnit("Length") on the first set returns null and that is all the caller learns. With the new methods, getMissingMeasureTypes(reference) returns an array holding only "Length", and addMissingUnits(reference) assigns metres to it and returns that same array. "Pressure" stays psi, and "Time" is not reported, because the reference has nothing to offer for it.

I keep two different questions apart. getUnassignedMeasureTypes looks only at the set itself: which names it lists while holding no unit. getMissingMeasureTypes compares against a reference: which units the reference could supply. If the first set in my example lists both "Pressure" and "Length", the two answers agree, but if it never lists "Length" at all, only the comparison finds it. A set that omits a name entirely is just as incomplete for the caller, so the comparison has to walk the names of the reference.

For the check on this set I call getUnit directly and do not first test whether the name is listed. If the native side ever holds a unit under a name it does not list, a test on the list would call it missing and the fill would overwrite it. Asking for the unit itself makes the promise simple: a type is filled only when the lookup gives null. This relies on the native lookup answering null for a name the set does not know, which is probably so given how getUnit treats null, but it should be checked against the library.

I could test for presence with the raw pointer from Module1 and skip building a Unit. I prefer getUnit, because the wrapper is the only thing here that takes charge of the returned pointer, and dropping a raw one could leak if the native side hands out something to be released. Going through getUnit and setUnit also means an override of either virtual method is honoured by the whole-set operations.

addMissingUnits first gathers every unit it is going to assign and only then writes. If a lookup on the reference throws halfway, this set has not been touched. It finishes through setUnits, so several assignments take one route, whether the caller supplies the map or the method builds it. It is not a transaction: if a native assignment itself throws, the earlier ones stay in place.

setUnits is deliberately thin. Each entry goes to setUnit as it is, so an entry with a null unit sends a null pointer exactly as a direct call does. Types that do not appear in the map are left alone. I considered rejecting names that getMeasureTypes does not list, but setUnit makes no such check, and a bulk form stricter than the single form would surprise people.

getUnits returns a dictionary containing only the types that have a unit. Leaving out the nulls means a caller can go through the values without checking each one, and a type with no unit is simply an absent key. It is a snapshot: changing the dictionary does not change the set, and passing it to setUnits is the way to write it back. Since a dictionary promises no order, the methods that return names give arrays in the order in which the names are listed.

For arguments, a null map or a null reference set gets an ArgumentNullException. The existing setters turn a null unit into a null pointer because that has a meaning for the native call. A null reference set has no such meaning, and quietly reporting nothing missing would hide the very gaps the caller is looking for. getMeasureTypes passes the native array through unwrapped, so it might conceivably be null; a small private helper gives an empty array in that case, while the public method keeps returning what it returns now.

setDefaultUnits is the other place where gaps matter, because the set given to it becomes the default. I considered making it fill gaps by itself, but that would modify a caller's set behind its back and change what existing calls do. I only extend its summary to say that the set goes as it stands and that the gaps can be filled beforehand. The comment at the head of the file also needs a line, since the new operations reach Module1 by way of the three string-keyed methods and not by calls of their own.

One thing stays open: whether the string-keyed entries and properties such as verticalDistanceUnit share the same native storage. They probably do, as both belong to the same set, but it decides whether a filled gap also shows up through the property. A test should fill a missing vertical distance from the metric set and then read it both ways.

Other tests should pin down that an already assigned unit survives addMissingUnits even when the reference differs, that a type the reference leaves blank is neither reported nor assigned, and that a second call returns an empty array. Using a set as its own reference should also give an empty array, since no type can both have and lack a unit. For setUnits, a map with two entries should leave a third type as it was, and a null map should throw before anything is assigned.

@@ -1,5 +1,8 @@
 // Operations of UnitMeasureSet: each calls the native IxteVio Core Devkit through Module1.
+// The whole-set operations, such as getUnits and addMissingUnits, do so by way of
+// getMeasureTypes, getUnit and setUnit.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -11,6 +14,23 @@
             return Module1.galrinia_UnitMeasureSet_getMeasureTypes(unmanaged());
         }
 
+        /// <summary>
+        /// Lists the measure types that this set names but holds no unit for, in the order of
+        /// getMeasureTypes. The array is empty when every named type has a unit.
+        /// </summary>
+        public virtual string[] getUnassignedMeasureTypes()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (string measureType in listMeasureTypes())
+            {
+                if (getUnit(measureType) == null)
+                {
+                    unassigned.Add(measureType);
+                }
+            }
+            return unassigned.ToArray();
+        }
+
         public virtual unsafe void setUnit(string measureType, Unit unit)
         {
             // Assigns unit to the measure type named by the string. A null unit is sent as a null
@@ -18,12 +38,47 @@
             Module1.galrinia_UnitMeasureSet_setUnit(unmanaged(), measureType, (unit == null ? null : (void*)unit.unmanaged()));
         }
 
+        /// <summary>
+        /// Assigns every unit in the map to the measure type it is keyed by. Each entry is treated
+        /// as in setUnit, a null unit included. Types that are not in the map are left alone.
+        /// </summary>
+        public virtual void setUnits(IDictionary<string, Unit> units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            foreach (KeyValuePair<string, Unit> entry in units)
+            {
+                setUnit(entry.Key, entry.Value);
+            }
+        }
+
         public virtual unsafe Unit getUnit(string measureType)
         {
             // Looks up by the same string key that setUnit takes. A null native result is returned
-            // as null, so the caller must check before use.
+            // as null, so the caller must check before use. getUnits leaves such types out.
             void* native = Module1.galrinia_UnitMeasureSet_getUnit(unmanaged(), measureType);
             return native == null ? null : new Unit((galrinia_Unit*)native);
+        }
+
+        /// <summary>
+        /// Reads all assigned units at once, keyed by measure type. A type without a unit has no
+        /// entry, so no value is null. The map is a snapshot: changing it does not change this
+        /// set, but it can be passed to setUnits.
+        /// </summary>
+        public virtual IDictionary<string, Unit> getUnits()
+        {
+            Dictionary<string, Unit> units = new Dictionary<string, Unit>();
+            foreach (string measureType in listMeasureTypes())
+            {
+                Unit unit = getUnit(measureType);
+                if (unit != null)
+                {
+                    units[measureType] = unit;
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -159,6 +214,48 @@
         }
 
         /// <summary>
+        /// Lists the measure types that have a unit in reference but none in this set, in the
+        /// order in which reference names them. A type that has no unit in reference either is
+        /// not listed.
+        /// </summary>
+        public virtual string[] getMissingMeasureTypes(UnitMeasureSet reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            List<string> missing = new List<string>();
+            foreach (string measureType in reference.listMeasureTypes())
+            {
+                // Asks this set for the unit itself, so a type it holds but does not name is
+                // not taken for a gap.
+                if (reference.getUnit(measureType) != null && getUnit(measureType) == null)
+                {
+                    missing.Add(measureType);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the gaps found by getMissingMeasureTypes with the units of reference and returns
+        /// the measure types that were filled. Units already in this set are kept, and reference
+        /// is only read.
+        /// </summary>
+        public virtual string[] addMissingUnits(UnitMeasureSet reference)
+        {
+            string[] missing = getMissingMeasureTypes(reference);
+            // All lookups come before the first assignment, so a failed lookup changes nothing.
+            Dictionary<string, Unit> units = new Dictionary<string, Unit>();
+            foreach (string measureType in missing)
+            {
+                units[measureType] = reference.getUnit(measureType);
+            }
+            setUnits(units);
+            return missing;
+        }
+
+        /// <summary>
         /// Static access with no arguments. Each call builds a new UnitMeasureSet wrapper, or
         /// returns null when the native call returns null.
         /// </summary>
@@ -190,11 +287,20 @@
         /// <summary>
         /// Static, so it takes no instance. It sends the given set's pointer, or a null pointer
         /// when aUnitMeasureSet is null, to the native default-units setter that pairs with
-        /// getDefaultUnits.
+        /// getDefaultUnits. The set goes as it stands, gaps included; addMissingUnits can fill
+        /// them beforehand.
         /// </summary>
         public static unsafe void setDefaultUnits(UnitMeasureSet aUnitMeasureSet)
         {
             Module1.galrinia_UnitMeasureSet_setDefaultUnits((aUnitMeasureSet == null ? null : (void*)aUnitMeasureSet.unmanaged()));
+        }
+
+        private string[] listMeasureTypes()
+        {
+            // Gives an empty array in place of a null one, so the whole-set operations can loop
+            // over the result.
+            string[] measureTypes = getMeasureTypes();
+            return measureTypes == null ? new string[0] : measureTypes;
         }
 
         private unsafe void unitMeasureSetDelete()
